Three of the SQL tests put a `pcmonitor` database on the shared stand-in server before they run, and each cleans it up in its own way. `ServerChecksReportAnExistingDatabaseAndTheFixDropsIt` does not clean up at all. If any of its assertions before or during the repair fails, the database stays on the server, and later tests that expect a clean server fail for an unrelated reason.

These tests need one shared way to set up a database that already exists. It must always be removed when the test ends, including when the code under test has already dropped it.

The test class runs against one shared stand-in SQL server, reached through `StandInServer.Sql.Value.Port`. Any database a test leaves behind is seen by every test that runs after it. Three tests need `pcmonitor` to exist before the code under test runs. All three create it with `new SQLHelper(InstallerData.Instance)` and `CreateDatabase("pcmonitor")`, but only two of them protect the cleanup.

`ConnectionPageRefusesAnExistingDatabase` and `TheDetailsOfAFailedCreateDatabaseShowTheWholeMessageAboveTheSolution` each wrap their assertions in try/finally and call `DeleteDatabase("pcmonitor")` in the finally block. `ServerChecksReportAnExistingDatabaseAndTheFixDropsIt` creates the database and then runs `Assert.Single`, `Assert.IsType` and `Assert.True(error.Repair())` in sequence, with nothing around them.

Two failures in that last test leave the database in place. One is `ExecuteCheck` reporting two errors instead of one. The other is `Repair()` returning false. In either case the assertion throws before anything drops `pcmonitor`.

The damage then shows up elsewhere. The connection page refuses a server that already has the database, and the test with the "Database 'pcmonitor' was found on the server." message pins that behaviour. So a leftover database probably turns the good-login page test into a failure with a misleading reason.

That test cannot simply copy the try/finally from its neighbours. On the passing path, `Repair()` has already dropped the database by the time a finally block would run. Calling `DeleteDatabase` on a database that no longer exists would probably throw, and that would turn a passing test into a failing one.

So the cleanup has to check first and drop only what is still there. If I write that as a fourth hand-rolled block, the three tests drift further apart.

I want one small private helper inside the test class, a disposable scope. Its constructor creates the named database through `SQLHelper`. Its `Dispose` opens a new `SQLHelper`, asks `DatabaseExists`, and calls `DeleteDatabase` only when the answer is true. Each of the three tests then puts its assertions inside a `using (new DatabaseScope("pcmonitor"))` block.

For the two tests that already use try/finally, this keeps their behaviour on every path. The database always exists when their finally block runs, so the existence check is always true and the drop happens as before. The check only matters for the repair test.

I considered a class or collection fixture. It does not fit, because most tests in the class need the server without `pcmonitor`. `ServerChecksReportAnExistingDatabaseAndTheFixDropsIt` itself first asserts an empty check result before the database exists, and only then creates it. The database has to appear partway through a test, so a scope created at that exact point is the right shape.

The scope reads `InstallerData.Instance` again when it disposes. It does not capture the credentials at construction. The old finally blocks did the same. In `ConnectionPageRefusesAnExistingDatabase` the page fill writes the same server and `sa` login that `UseServer` set, so the drop logs in as before.

One edge case stays as it was. If `Dispose` itself throws while an assertion failure is already propagating, the cleanup error hides the original one. The old finally blocks had the same property, and the existence check makes a throw less likely, not more.

The comment in the connection page test explained the old finally block. I fold it into the comment above the scope, so it still says why the database is dropped. In the repair test the assertions move one level deeper. The "which the next two lines confirm" comment stays accurate, because `Repair()` and the `DatabaseExists` assertion still follow it directly.

Two examples show the difference. Suppose `Repair()` returns false. Today `Assert.True` throws and `pcmonitor` stays on the server. With the scope, `Dispose` runs, `DatabaseExists("pcmonitor")` is true, and the database is dropped before the next test. On the normal path, `Repair()` returns true and the test asserts `DatabaseExists` is false. When the scope disposes, the same check is false, so nothing is called and the test passes as it does now.

The scope needs `IDisposable`, so the file gains `using System;` among its imports. None of the existing type names in the file should clash with that namespace.

No check is dropped or loosened. Every assertion in the three tests stays, in the same order and with the same expected values. The only difference a reader of a test run would notice is that a failure in the repair test no longer leaves the server dirty.

@@ -1,5 +1,6 @@
 namespace ELLEDEX.Monitor.Installer.Tests
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.IO;
@@ -32,6 +33,33 @@
             InstallerData.Instance.SQLServerName = server;
             InstallerData.Instance.SQLUsername = username;
             InstallerData.Instance.SQLPassword = password;
+        }
+
+        /// <summary>
+        /// Creates the named database on the current server and drops it again on dispose, so a
+        /// failing assertion cannot leave it on the shared server for later tests. The code under
+        /// test may already have dropped it, so it is only dropped when it still exists.
+        /// </summary>
+        private sealed class DatabaseScope : IDisposable
+        {
+            private readonly string name;
+
+            public DatabaseScope(string name)
+            {
+                this.name = name;
+                using (var sql = new SQLHelper(InstallerData.Instance)) sql.CreateDatabase(name);
+            }
+
+            public void Dispose()
+            {
+                using (var sql = new SQLHelper(InstallerData.Instance))
+                {
+                    if (sql.DatabaseExists(this.name))
+                    {
+                        sql.DeleteDatabase(this.name);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -145,19 +173,13 @@
         {
             TestHost.NewHost();
             UseServer("127.0.0.1," + StandInServer.Sql.Value.Port);
-            // Creates the database beforehand, so the page finds it already on the server.
-            using (var sql = new SQLHelper(InstallerData.Instance)) sql.CreateDatabase("pcmonitor");
-            try
+            // Creates the database beforehand, so the page finds it already on the server, and
+            // drops it again afterwards, so the shared server does not carry it into later tests.
+            using (new DatabaseScope("pcmonitor"))
             {
                 Assert.False(PageTest("127.0.0.1," + StandInServer.Sql.Value.Port, null, "sa", "Secret123"));
                 Assert.Contains(TestHost.Messages, message => message.StartsWith("Database 'pcmonitor' was found on the server."));
             }
-            finally
-            {
-                // Dropped again, so the shared server does not carry the database into later
-                // tests.
-                using (var sql = new SQLHelper(InstallerData.Instance)) sql.DeleteDatabase("pcmonitor");
-            }
         }
 
         [Fact]
@@ -165,8 +187,7 @@
         {
             TestHost.NewHost();
             UseServer("127.0.0.1," + StandInServer.Sql.Value.Port);
-            using (var sql = new SQLHelper(InstallerData.Instance)) sql.CreateDatabase("pcmonitor");
-            try
+            using (new DatabaseScope("pcmonitor"))
             {
                 // The database already exists, so the create action fails with one error whose
                 // message runs over several lines.
@@ -192,10 +213,6 @@
                     }
                 });
             }
-            finally
-            {
-                using (var sql = new SQLHelper(InstallerData.Instance)) sql.DeleteDatabase("pcmonitor");
-            }
         }
 
         [Fact]
@@ -234,15 +251,18 @@
             // between runs.
             Assert.Empty(checks.ExecuteCheck());
 
-            using (var sql = new SQLHelper(InstallerData.Instance)) sql.CreateDatabase("pcmonitor");
-            var error = Assert.Single(checks.ExecuteCheck());
-            Assert.IsType<DatabaseAlreadyExistsError>(error);
-
-            // Repair drops the database, which the next two lines confirm.
-            Assert.True(error.Repair());
-            using (var sql = new SQLHelper(InstallerData.Instance)) Assert.False(sql.DatabaseExists("pcmonitor"));
-            // Run again after the fix, the same checks pass.
-            Assert.Empty(checks.ExecuteCheck());
+            // The scope drops the database afterwards only if the repair left it behind.
+            using (new DatabaseScope("pcmonitor"))
+            {
+                var error = Assert.Single(checks.ExecuteCheck());
+                Assert.IsType<DatabaseAlreadyExistsError>(error);
+
+                // Repair drops the database, which the next two lines confirm.
+                Assert.True(error.Repair());
+                using (var sql = new SQLHelper(InstallerData.Instance)) Assert.False(sql.DatabaseExists("pcmonitor"));
+                // Run again after the fix, the same checks pass.
+                Assert.Empty(checks.ExecuteCheck());
+            }
         }
 
         [Fact]
